The box counter goes up at the moment an enemy is hit, before that enemy has visibly gone down, while its money only shows later when it fades. When one attack defeats several enemies, all their money also appears in the same frame, so the player cannot tell who dropped what.

Money and boxes should be shown together, one enemy after another in the order they fell, while the fallen fade out. The fade may last a little longer for this, but only by roughly half a second. The battle's own totals and dropped cards must still be recorded at the moment of defeat. Clearing the enemies early must not lose any drop from the display.

A defeated enemy's rewards reach the screen by two different routes. In dropUnit, a rarity of 0 or more fires onAddDispBoxEvent straight away and then hands the sprite name to addDropCardEvent. The money only gets its animation object there, through CreateDropMoneyAnim. It becomes visible in phaseOnChangeFadeOut, where StartDropMoneyAnim and onAddDispMoneyEvent run for each index in failureNameList. One defeat is therefore shown in two halves at two different moments.

The box half comes too early. dropUnit runs while damage is being applied, and the spark and fade phases come afterwards. The battle connects that event to its box counter, so the counter moves while the enemy still appears to be standing. The money half has the right moment but no pacing, because one foreach goes through every fallen unit in a single frame.

I separate recording a drop from showing it. The value totals and the card name are bookkeeping that the battle may need immediately, so they stay in dropUnit. The box notice is display only, as its name says, and it moves to join the money. dropUnit now puts one entry in a waiting list, holding the unit and two flags for money and box. Because entries are appended as enemies fall, the list is already in the order I want to show them.

The simplest alternative is to call onAddDispBoxEvent inside the existing fade-out loop. That fixes the early counter but still shows everything in one frame, and in the order of the failureNameList keys rather than the order of falling. Another option is a coroutine that yields between units. The phase would then have to know when the coroutine finished, and deleting the units would have to stop it. The fade phase already has failureUnitUpdate deciding when it ends, so a timer advanced there needs no second lifetime to manage.

The first drop is shown as soon as the fade phase begins, straight after startFailreUnit. A lone fallen enemy with money therefore shows it at the same point as now, and the only change for it is that its box appears there too. Each later drop waits for an interval of 0.2 seconds. To stop a large group from holding up the battle, I cap the planned spread at 0.6 seconds and divide that by the number of gaps whenever this gives a shorter interval.

Take three enemies falling to one attack in this order: the first with 120 money and rarity -1, the second with no money and rarity 2, the third with 80 money and rarity 0. Under the present lines the box notice fires twice during the damage, and later both money notices fire in one frame. Under the new lines no display notice fires during the damage. The interval is the smaller of 0.2 and 0.6 / 2, which is 0.2. The first enemy's money shows at the start of the fade, the second's box about 0.2 seconds later, and the third's money and box together at about 0.4 seconds.

With seven enemies that all drop something, there are six gaps and the interval becomes 0.1, so the last one is due about 0.6 seconds after the first. The timer restarts from the full interval after each drop and at most one drop is shown per update, so a slow frame can stretch this slightly. I prefer that to a catch-up loop, which would bunch several drops into one frame again. The timer uses Time.deltaTime, so it stops whenever the game's time scale is zero.

The order inside failureUnitUpdate matters. I advance the drops first and return while any are still waiting, and only then call checkFailreUnit. This way that check is never called again after it has already answered true. It also avoids the risk that finishing the fade does something to the units, such as deactivating them, while their money animation has yet to start. The unit's fade and its money animation probably run independently, but that is worth confirming on screen with a late drop in a big group.

Today's money loop is driven by failureNameList, not by dropUnit. An enemy could conceivably enter that list by a route that bypasses dropUnit, for instance damage applied elsewhere. To keep its money visible, the start of the display looks through failureNameList and adds a money-only entry for any unit that is not already waiting. A unit queued by dropUnit is found in the list and is not added twice. Boxes are not added this way, because today only dropUnit announces them.

The phase can also end by some route other than failureUnitUpdate. For that reason phaseOnChangeFadeOutEnd shows whatever is still waiting before it clears failureNameList and calls the base method. In the normal flow the list is already empty by then and the call does nothing.

Deleting the units needs its own handling. Since the box notice is now delayed, calling deleteBattleUnit between the hit and the fade would leave the counter short by a box it counts today. I send the remaining notices at the top of that method and empty the list, without starting animations on units that are about to be destroyed. This also announces money that was never shown, which today would stay silent if the wave vanished before its fade. That is a small difference, and it matches the wish that no drop disappears from the display.

When the last enemy falls, phaseOnChangeSparkEnd chooses PHASE_FAILURE instead of PHASE_FADEOUT. The failure phase probably moves on to the fade afterwards, since the money of a final enemy already depends on reaching it, but I should still check it. The battle asks isReadyChangeNextPhase before it moves on once no enemy can fight, and that most likely waits for the fade to finish, so the longer phase should hold it back correctly.

One ordering detail changes: for a given enemy, the card event now comes before the box notice instead of after it. The two handlers look independent, one adding to a count and the other recording a card, so I expect no effect, though a glance at both is worthwhile. The class summary should also say when drops are shown, because the moment of defeat and the moment of display are now deliberately different.

Tests should count notices. Defeating an enemy with a box should record the card at once and fire no box notice until the fade begins. Three fallen enemies should produce their notices in falling order across separate updates, and the phase must not end before the third. A single drop should appear immediately on entering the fade. Deleting the units with two boxes waiting should give exactly two box notices, and a second delete should give none. An enemy with no money and a negative rarity should add nothing to the list and no delay.

@@ -6,7 +6,8 @@
 /// The enemy side of a battle. Enemies act by skills only: each turn their countdowns run down,
 /// SkillAI queues a skill for every enemy whose countdown reached 0, and nextAction uses them one
 /// by one (BattleManager calls it again after each skill's end). A defeated enemy drops its money,
-/// experience, event points and card.
+/// experience, event points and card; the battle counts them at once, and the screen shows them one
+/// enemy after another while the fallen fade out.
 /// </summary>
 public class EnemyUnitManager : IBattleUnitManager
 {
@@ -16,6 +17,20 @@
 	// Damage rates when the attacker's attribute is strong or weak against the target's.
 	private const float ATTRIBUTE_STRONG_RATE = 2.0f;
 	private const float ATTRIBUTE_WEAK_RATE = 0.5f;
+
+	// Seconds between the drops of two fallen enemies, and the longest time all of them may take.
+	private const float DROP_DISP_INTERVAL = 0.2f;
+	private const float DROP_DISP_TIME_MAX = 0.6f;
+
+	/// <summary>
+	/// What a fallen enemy dropped and the screen has not shown yet.
+	/// </summary>
+	private class DropDispInfo
+	{
+		public BattleUnit unit;
+		public bool isMoney;
+		public bool isBox;
+	}
 
 	private NoticeEvent onAddDispMoneyEvent;
 	private NoticeEvent onAddDispBoxEvent;
@@ -23,6 +38,10 @@
 	private StringArgumentEvent addDropCardEvent;
 	private SkillAIControler skillAI;
 	private bool isSkillAction = false;
+	// In the order the enemies fell.
+	private List<DropDispInfo> dropDispList = new List<DropDispInfo>();
+	private float dropDispInterval = 0.0f;
+	private float dropDispTimer = 0.0f;
 
 	public NoticeEvent OnAddDispMoneyEvent { set { onAddDispMoneyEvent = value; } }
 	public NoticeEvent OnAddDispBoxEvent { set { onAddDispBoxEvent = value; } }
@@ -118,6 +137,9 @@
 
 	public void deleteBattleUnit()
 	{
+		// Drops still waiting for their fade out are not lost with the units.
+		noticeAllDrop();
+
 		foreach( BattleUnit unit in battleUnitList )
 		{
 			if( unit != null )
@@ -408,6 +430,8 @@
 		}
 	}
 
+	// The values and the card go to the battle at once; showing the money and the box waits for the
+	// fade out.
 	private void dropUnit(BattleUnit unit)
 	{
 		if( dropCountEvent != null )
@@ -419,17 +443,12 @@
 			unit.CreateDropMoneyAnim();
 		}
 		// A rarity of 0 or more means the enemy drops a card (a box).
-		if( unit.DropRarity >= 0 )
-		{
-			if( onAddDispBoxEvent != null )
-			{
-				onAddDispBoxEvent();
-			}
-			if( addDropCardEvent != null )
-			{
-				addDropCardEvent( unit.DropSpriteName );
-			}
-		}
+		bool isBox = unit.DropRarity >= 0;
+		if( isBox && addDropCardEvent != null )
+		{
+			addDropCardEvent( unit.DropSpriteName );
+		}
+		addDropDisp( unit, unit.DropMoney > 0, isBox );
 	}
 
 	public void DebugAllDamage(float damage, BattleUnit target)
@@ -465,27 +484,23 @@
 	}
 
 	/// <summary>
-	/// The fallen fade out and show the money they dropped.
+	/// The fallen fade out and, one after another, show the money and the box they dropped.
 	/// </summary>
 	protected override void phaseOnChangeFadeOut()
 	{
 		startFailreUnit();
-		foreach( int index in failureNameList.Keys )
-		{
-			BattleUnit unit = getUnitByIndex( index );
-			if( unit != null && unit.DropMoney > 0 )
-			{
-				unit.StartDropMoneyAnim();
-				if( onAddDispMoneyEvent != null )
-				{
-					onAddDispMoneyEvent();
-				}
-			}
-		}
-	}
-
+		startDropDisp();
+	}
+
+	/// <summary>
+	/// The fade out ends when every drop is shown and the fallen are gone.
+	/// </summary>
 	protected override void failureUnitUpdate()
 	{
+		if( updateDropDisp() )
+		{
+			return;
+		}
 		if( checkFailreUnit() == true )
 		{
 			phaseManager.NextPhase = AppDefine.BATTLE_PHASE.PHASE_FADEOUT_END;
@@ -498,8 +513,132 @@
 	/// </summary>
 	protected override void phaseOnChangeFadeOutEnd()
 	{
+		// Nothing waits here unless the phase was ended early.
+		showAllDrop();
 		failureNameList.Clear();
 		base.phaseOnChangeFadeOutEnd();
 		phaseManager.NextPhase = AppDefine.BATTLE_PHASE.PHASE_END;
 	}
+
+	//----------------------------------------------------------------------------------------
+	// Drop display
+	//----------------------------------------------------------------------------------------
+	// Queues the drops of one fallen enemy; one that dropped neither money nor a box takes no turn.
+	private void addDropDisp(BattleUnit unit, bool isMoney, bool isBox)
+	{
+		if( !isMoney && !isBox )
+		{
+			return;
+		}
+		DropDispInfo info = new DropDispInfo();
+		info.unit = unit;
+		info.isMoney = isMoney;
+		info.isBox = isBox;
+		dropDispList.Add( info );
+	}
+
+	private bool isWaitDropDisp(BattleUnit unit)
+	{
+		foreach( DropDispInfo info in dropDispList )
+		{
+			if( info.unit == unit )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the first drop at once; updateDropDisp shows the others.
+	/// </summary>
+	private void startDropDisp()
+	{
+		// A fallen enemy that is not queued yet still shows its money.
+		foreach( int index in failureNameList.Keys )
+		{
+			BattleUnit unit = getUnitByIndex( index );
+			if( unit != null && !isWaitDropDisp( unit ) )
+			{
+				addDropDisp( unit, unit.DropMoney > 0, false );
+			}
+		}
+
+		dropDispInterval = calcDropDispInterval( dropDispList.Count );
+		dropDispTimer = dropDispInterval;
+		showNextDrop();
+	}
+
+	// Many drops follow each other faster, so that the battle is not held up.
+	private float calcDropDispInterval(int dropCount)
+	{
+		if( dropCount <= 1 )
+		{
+			return 0.0f;
+		}
+		return Mathf.Min( DROP_DISP_INTERVAL, DROP_DISP_TIME_MAX / ( dropCount - 1 ) );
+	}
+
+	/// <summary>
+	/// Shows the next drop when its time has come. True while any drop is still waiting.
+	/// </summary>
+	private bool updateDropDisp()
+	{
+		if( dropDispList.Count == 0 )
+		{
+			return false;
+		}
+		dropDispTimer -= Time.deltaTime;
+		if( dropDispTimer <= 0.0f )
+		{
+			dropDispTimer = dropDispInterval;
+			showNextDrop();
+		}
+		return dropDispList.Count > 0;
+	}
+
+	private void showNextDrop()
+	{
+		if( dropDispList.Count == 0 )
+		{
+			return;
+		}
+		DropDispInfo info = dropDispList[0];
+		dropDispList.RemoveAt( 0 );
+		if( info.isMoney && info.unit != null )
+		{
+			info.unit.StartDropMoneyAnim();
+		}
+		noticeDrop( info );
+	}
+
+	private void showAllDrop()
+	{
+		while( dropDispList.Count > 0 )
+		{
+			showNextDrop();
+		}
+	}
+
+	// Only the notices: the units are about to be destroyed and start no animation.
+	private void noticeAllDrop()
+	{
+		foreach( DropDispInfo info in dropDispList )
+		{
+			noticeDrop( info );
+		}
+		dropDispList.Clear();
+	}
+
+	private void noticeDrop(DropDispInfo info)
+	{
+		if( info.isMoney && onAddDispMoneyEvent != null )
+		{
+			onAddDispMoneyEvent();
+		}
+		if( info.isBox && onAddDispBoxEvent != null )
+		{
+			onAddDispBoxEvent();
+		}
+	}
 }
